The serial-port link indicator in the inspection detail form tells the operator its state through colour alone. The words for the state appear only in a tooltip, and only when the pointer rests on the small light itself, although the surrounding cell is meant to trigger it. Anyone who cannot tell the two colours apart, or who works on a touch screen, has no practical way to read the state. Please show the state's text next to the light at all times, and make the tooltip appear anywhere in the cell. The indicator must stay display-only, and the light must keep its size and position.

The editor builds an ellipse of LightSize, 14 units, and fills it through a one-way binding with a brush converter. A second one-way binding, with DeviceLinkStateTipConverter, puts the display name of the current value on the ellipse's ToolTip. The ellipse then goes into a transparent Grid that stretches over the cell. So the only thing permanently on screen is a coloured dot, and its meaning in words exists only as a tooltip.

That tooltip is also harder to reach than the code intends. The comment above the grid says the whole cell is filled so that it triggers the inner ellipse's tip. WPF does not work that way: when the pointer rests on an element, the tooltip lookup starts at that element and goes up through its ancestors, never down into children. The transparent background does make the Grid hit-testable, but the Grid has no ToolTip, so hovering beside the dot finds nothing. I know that the inspection view model's configuration shows this property in its detail area, read-only, under its own label. There the label names the device connection and the dot alone has to say which state it is in.

The remedy has two halves with one purpose, making the state readable as text. First, a TextBlock beside the light shows the same words the tooltip carries. Second, the tooltip binding goes on the Grid instead of the ellipse. The upward lookup then works for us: the ellipse, the caption and the empty background all lead to the Grid, so one binding serves every point of the cell.

I considered only moving the tooltip, since that alone would make the grid comment true. It would still leave the state hidden until someone hovers, which does nothing for a touch screen and little for someone who cannot separate the colours at a glance. I also considered giving the two states different shapes, but a shape is one more code to learn, while the display name already exists. Writing the two captions into the editor is no better, because it would duplicate text that DeviceLinkStateTipConverter already supplies. Using that converter for both caption and tooltip keeps the two from drifting apart.

For the layout I want the light to stay exactly where it is. It is left-aligned and vertically centred, so an Auto column in first place gives it 14 units at the left edge, as now. The caption takes a star column to its right with a left margin of 6 units. When the cell is too narrow, the star column shrinks and the text is cut with an ellipsis, while the dot keeps its full size. A horizontal StackPanel would measure the caption with unlimited width, so the trimming would never take effect and the text would simply be clipped.

Take a cell 200 units wide with the value Opened and the pointer 100 units from the left. Under the present lines the dot covers units 0 to 14, the pointer hits the bare Grid, and no tooltip appears; nothing in the cell spells out the state. Under the new lines the caption starts at unit 20 and shows the display name of Opened, and hovering at unit 100 brings up the same text from the Grid. With a cell only 60 units wide, the caption has 40 units left after the dot and the margin. A longer name is trimmed there, and the tooltip still gives it in full, which is why I keep the tooltip even though it often repeats the caption.

Nothing about the value's own path needs to change. ResetBinding and SetAutomationElement keep receiving the ellipse, so the bound value still lands on its Tag, and whatever finds the control through the automation element still finds the same object. The caption and tooltip bindings are both BindingMode.OneWay, so neither can write to the view model. A change of state should refresh fill, caption and tooltip together, as all three come from CreateBinding on the same property.

Two assumptions deserve a check. The converter's result goes into TextBlock.Text, which wants a string, whereas ToolTip accepts any object; as the existing comment speaks of a display name, it is probably a string already. The other is the binding source. The ellipse probably resolves its bindings through an inherited DataContext, in which case the Grid and the TextBlock resolve them too; if the framework attaches a source to the ellipse alone, the new bindings would stay empty.

Read-only handling matters as well. If the framework implements it by disabling the element, WPF suppresses tooltips by default, and that would already hold for the ellipse today. The caption does not depend on it and stays visible either way, perhaps in a dimmer colour. The cell will ask for more width than before, since it now holds text as well as the dot, so an auto-sized column may grow a little.

A test on an STA thread should create the element with a view model and check that the root is a Grid holding the ellipse in column 0 and a TextBlock in column 1. For both Closed and Opened, the TextBlock's Text should equal the Grid's ToolTip, and flipping the value should update both. It should also pin down that the ellipse remains 14 by 14 and has no ToolTip of its own. The comments describing the tooltip and the place of the bindings have to follow, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-state serial-port link enum and a display-only editor that draws the value as a
- * small coloured circle. The bound value goes onto Tag. Two one-way bindings with converters turn
- * it into the circle's fill brush and its tooltip text. The circle is wrapped in a transparent
- * grid that stretches over the whole cell, and that grid is what the editor returns.
+ * small coloured circle with the state's text beside it. The bound value goes onto the circle's
+ * Tag. One-way bindings with converters turn it into the circle's fill brush, the text beside the
+ * circle and the tooltip. Circle and text sit in a transparent grid that stretches over the whole
+ * cell. That grid carries the tooltip and is what the editor returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// 设备连接状态编辑器：以灯泡颜色展示串口是否打开（仅需显示，无需交互）
+    /// 设备连接状态编辑器：以灯泡颜色和状态文字展示串口是否打开（仅需显示，无需交互）
     /// </summary>
     public class DeviceLinkStateEditor : PropertyEditor<MetaModel.View.EditorConfig>
     {
@@ -37,6 +38,9 @@
 
         /// <summary>灯泡直径</summary>
         private const double LightSize = 14;
+
+        /// <summary>灯泡与状态文字的间距</summary>
+        private const double CaptionSpacing = 6;
 
         /// <summary>绑定的依赖属性（使用 FrameworkElement.TagProperty）</summary>
         protected override DependencyProperty BindingProperty()
@@ -46,7 +50,7 @@
             return FrameworkElement.TagProperty;
         }
 
-        /// <summary>创建可编辑（展示）控件：圆形灯泡 Shape.Fill 绑定至 DeviceLinkState</summary>
+        /// <summary>创建可编辑（展示）控件：圆形灯泡 Shape.Fill 与右侧状态文字均绑定至 DeviceLinkState</summary>
         protected override FrameworkElement CreateEditingElement()
         {
             // The circle is 14 by 14 units, left-aligned and vertically centred, with a 1-unit
@@ -68,10 +72,8 @@
             // back to it.
             light.SetBinding(Shape.FillProperty, brushBinding);
 
-            // 设备活性提示，直接展示当前枚举的显示名称
-            var tipBinding = CreateBinding(BindingMode.OneWay);
-            tipBinding.Converter = new DeviceLinkStateTipConverter();
-            light.SetBinding(FrameworkElement.ToolTipProperty, tipBinding);
+            // 状态文字常驻显示，无需悬停、也无需分辨颜色即可读出状态
+            var caption = CreateStateCaption();
 
             RaisePropertyChangeEvents = true;
             // The binding is reset and the automation element is set on the ellipse, not on the
@@ -79,17 +81,50 @@
             ResetBinding(light);
             SetAutomationElement(light);
 
-            // 铺满整格并填充背景，使整格可点击触发内部 Ellipse 的提示
+            // 铺满整格并填充背景，使鼠标悬停在整格任意位置都能触发提示
             var cell = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Background = Brushes.Transparent,
             };
+            // The light keeps its own width, and the caption gets whatever is left, so a narrow
+            // cell trims the text and never the light.
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(light, 0);
+            Grid.SetColumn(caption, 1);
             cell.Children.Add(light);
-            // The grid is returned as the editing element, while every binding lives on its child
-            // ellipse.
+            cell.Children.Add(caption);
+
+            // 设备活性提示，直接展示当前枚举的显示名称
+            // WPF looks for a tooltip from the hovered element upwards, so it has to sit on the
+            // grid to cover the light, the caption and the empty background alike.
+            var tipBinding = CreateBinding(BindingMode.OneWay);
+            tipBinding.Converter = new DeviceLinkStateTipConverter();
+            cell.SetBinding(FrameworkElement.ToolTipProperty, tipBinding);
+
+            // The grid is returned as the editing element. It holds the tooltip binding, while the
+            // value and fill bindings live on the ellipse and the text binding on the caption.
             return cell;
+        }
+
+        /// <summary>创建灯泡右侧的状态文字，内容与提示一致</summary>
+        private TextBlock CreateStateCaption()
+        {
+            var caption = new TextBlock
+            {
+                Margin = new Thickness(CaptionSpacing, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+
+            // The tooltip converter is reused so that caption and tooltip always read the same.
+            var captionBinding = CreateBinding(BindingMode.OneWay);
+            captionBinding.Converter = new DeviceLinkStateTipConverter();
+            caption.SetBinding(TextBlock.TextProperty, captionBinding);
+            return caption;
         }
     }
 }
